A check plan gives no direct answer to whether it has been signed. An unsigned plan still returns a signtime, namely DateTime.MinValue, so each caller has to know that special value and test for it, and a view bound to signtime shows a date in year 1. Let a plan say for itself whether it is signed, and offer its signing time as an empty value when there is none. Bound views should be told whenever signtime is assigned. signtime must keep its type and value, and JSON written from a plan must gain no members.

The signing time on this record is a plain DateTime, so it can never be empty. Until something assigns signtime, it reads as DateTime.MinValue, and the comment above createtime says as much: a record that was never signed still returns a signtime, and callers have to test for that value. The knowledge of what unsigned looks like therefore lives in a comment, and every consumer must repeat it in code.

That is awkward in two ways. Code that forgets the test treats an unsigned plan as one signed in year 1. A view that binds straight to signtime has nowhere to put the test at all without a converter, so it shows 0001-01-01 as if it were a real date. The record holds everything needed to answer the question, so the record is the right place to answer it.

The obvious alternative is to make signtime itself a DateTime?. I reject that because the property is public and its type is part of what other code compiles against; anything that passes it on as a DateTime would stop building. Lists of this class are also filled from JSON that comes back in response data, so I want the existing property to take and return exactly what it does today. Two read-only members beside it give the same benefit without touching it: issigned for the yes or no answer, and signtimeornull for the time or nothing.

The next decision is what counts as signed. signid and signname could be consulted, and so could status, but the comment over status says that no setter changes it when the sign fields are assigned, so status is not a dependable sign of anything here. The only rule the class already states is the one about signtime and DateTime.MinValue, so I use that alone. Mixing in signid would invent a stricter rule and would make a plan with a valid time but no signer id read as unsigned, which is a guess I have no grounds for.

With concrete values, a new plan gives signtime as 0001-01-01 00:00:00 today, and nothing more. Afterwards signtime still gives that, while issigned is false and signtimeornull is null. If signtime is then assigned 2024-03-05 14:30:00, today only signtime reflects it; afterwards issigned is also true and signtimeornull returns 2024-03-05 14:30:00. Assigning DateTime.MinValue again takes both back to false and null, which is the natural way to undo a signature.

Derived values are only useful to a bound view if it hears about them. The signtime setter currently stores the value and calls RaisePropertyChanged once. A view bound to issigned would never refresh from that, so the same setter has to announce the two new names as well, after its own call. I keep these calls unconditional, because the setter already notifies on every assignment without comparing old and new values, and a comparison for just these two would make one setter behave in two ways. The names go in as plain strings that match the property names, and since _signtime is stored first, any listener that reads back sees the new state.

Serialization needs care. JSON writers normally include every public readable property, so two new ones would quietly appear in any plan that is sent somewhere, and a receiver may not expect them. The program reads these plans with JsonConvert, and that library honours a public ShouldSerialize method named after a property. Adding one for each new member, always returning false, keeps the written JSON as it is without bringing a new import or attribute into this class. The odd casing of ShouldSerializeissigned follows from that convention, as the method name must end in the exact property name.

Neither new member gets a backing field. Both are computed from _signtime on each read, so they cannot drift out of step with it, and the class is marked Serializable, where an extra field would alter what a field-based serializer stores. Reading in JSON is unaffected too: there is no setter to fill, and signtime remains the single source.

There are limits worth knowing. Because the members are read-only, a view has to bind to them one way. A grid that generates its columns from public properties would probably pick up two more columns, so any such grid over these plans still has to be checked. Another placeholder date, such as 1900-01-01, would count as signed; I see no basis here for treating it otherwise. The comment that tells callers to test for the minimum value also has to change, since it should now point at the new members.

A test should pin down the default state, the state after a real time is assigned, and the return to DateTime.MinValue. It should check that assigning signtime raises notifications for issigned and signtimeornull, that setting only signid leaves issigned false, and that the JSON written from a signed plan contains neither new name while signtime still survives a round trip.

@@ -5,6 +5,8 @@
  * and then call the inherited RaisePropertyChanged with the string S1QVT3O1N3g returns for a
  * constant key. multiflag and itemtypelist only store their value, so nothing that waits on
  * RaisePropertyChanged learns of their changes. itemtypelist keeps the caller's list by reference.
+ * issigned and signtimeornull are read-only and worked out from signtime. They have no backing
+ * field, the signtime setter announces them after signtime itself, and they are kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,8 @@
         }
         /// <summary>
         /// createtime and signtime are non-nullable DateTime values that read as DateTime.MinValue
-        /// until set. A record that was never signed still returns a signtime, so callers have to
-        /// test for that value.
+        /// until set. A record that was never signed still returns a signtime, so callers should
+        /// read issigned or signtimeornull rather than test for that value themselves.
         /// </summary>
         private DateTime _createtime;
         public DateTime createtime {
@@ -191,6 +193,30 @@
             set {
                 _signtime = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(1640900522 - 1425271577) ^ 215676237));
+                RaisePropertyChanged("issigned");
+                RaisePropertyChanged("signtimeornull");
+            }
+        }
+        /// <summary>
+        /// issigned is true when signtime holds anything other than DateTime.MinValue. It looks at
+        /// signtime alone, so signid, signname and status play no part. Assigning
+        /// DateTime.MinValue to signtime makes the record unsigned again.
+        /// </summary>
+        public bool issigned {
+            get {
+                return _signtime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// signtimeornull is signtime for a signed record and null for an unsigned one, so a view
+        /// can bind to it without showing a date in year 1.
+        /// </summary>
+        public DateTime? signtimeornull {
+            get {
+                if (issigned) {
+                    return _signtime;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -245,5 +271,17 @@
                 _itemtypelist = value;
             }
         }
+        /// <summary>
+        /// Json.NET asks a public ShouldSerialize method named after a property whether to write
+        /// that property. These two always answer false, so the values worked out from signtime
+        /// never appear in JSON. The part after ShouldSerialize has to match the property name
+        /// exactly, including its case.
+        /// </summary>
+        public bool ShouldSerializeissigned() {
+            return false;
+        }
+        public bool ShouldSerializesigntimeornull() {
+            return false;
+        }
     }
 }
